The question screen's animation sequencing is harder to follow than it should be. Work that belongs together is scattered across the page's creation code and several handlers. The leave animation's end handler is attached again on every deferred EnterQuestion. It is then detached through whatever animation the view holds at that moment. If the next question arrives more than once during one slide-out, the enter animation can run twice, and a stray handler can stay behind. That handler later starts an enter animation nobody asked for. The fix should keep the deferral behaviour but make it straightforward and robust.

Today the page caches the question TextView at the top of OnCreateImpl. It loads both animations a dozen lines further down and then calls SetUpAnimationHandlers, which wires LeavingQuestion and EnterQuestion to inline anonymous delegates. Three separate spots in the creation code all feed one feature. The only way to see how they fit together is to read the whole method.

The EnterQuestion delegate checks whether the leave animation has started and not ended. If it is still running, the delegate subscribes QuestionLeaveAnimationEnded to `_questionLeaveAnimation.AnimationEnd` and returns. That handler first unsubscribes itself, not from `_questionLeaveAnimation` but from `_questionControl.Animation`, and then calls PerformQuestionEnterAnimation. Subscribing on one object and unsubscribing through another only works while the view still holds the leave animation at that instant.

That assumption breaks when EnterQuestion is raised twice while one slide-out is still running. Each raise adds another subscription, so the leave animation ends up holding the handler twice. When it ends, both copies run from the invocation list as it stood when the event fired. The first copy removes one subscription from the leave animation and starts the enter animation, so the view now holds `_questionEnterAnimation`. The second copy's `-=` targets the enter animation, which has no such subscription, so nothing is removed. It then sets the text and starts the enter animation a second time. Afterwards the leave animation still carries one subscription. On the next LeavingQuestion, when the slide-out finishes, that stray handler starts an enter animation even though the view model has not raised EnterQuestion yet. The text would slide back in early.

What I want instead is a single, stable subscription plus a flag. I subscribe QuestionLeaveAnimationEnded to the leave animation once, at the point where the animation is loaded. A new field, `_enterQuestionPending`, records that an enter request arrived while the leave animation was running. The end handler does nothing unless the flag is set. When it is set, the handler clears it and performs the enter animation. Any number of deferred EnterQuestion raises during one slide-out now collapse into one enter animation. Because nothing is ever subscribed or unsubscribed at runtime, no handler can be left behind.

The code itself suggests another route: keep the dynamic subscription and only fix the `-=` to target `_questionLeaveAnimation`. That stops the stray handler. But the duplicate subscription would remain, and a second EnterQuestion would still run the enter animation twice. I could guard against that by unsubscribing before subscribing. That makes the handler's lifetime depend on two mirrored statements in two methods, which is the kind of coupling that produced the slip in the first place. A flag read by a handler that is always attached is simpler to reason about.

To gather the feature in one place, SetUpAnimationHandlers becomes SetUpQuestionAnimations. It finds the question view, loads both animations, attaches the end handler once and hooks the two view model events. OnCreateImpl loses its FindViewById line and the two LoadAnimation lines and simply calls the new method where it used to call the old one. The method is private, so renaming it affects nothing outside the class. The order changes slightly: the view and animations are now resolved after the bindings rather than before them. Nothing in OnCreateImpl between those points touches the cached fields, so that is harmless.

The anonymous delegates become thin `delegate { ... }` bodies that call the named methods OnLeavingQuestion and OnEnterQuestion. I keep the parameterless anonymous form on purpose. It compiles against whatever delegate type the view model declares for those events, so I do not have to assume a signature. The "still running" test moves into a small private property, IsQuestionLeaving. Its condition is exactly the one used today: `HasStarted && !HasEnded` on the leave animation. I keep the existing comment about not cutting the slide-out short next to the branch that sets the flag.

The type `global::Android.Views.Animations.Animation` is spelled out in full in both field declarations and in the handler's event-args parameter. It is qualified with `global::` inside the namespace because `Android` there would otherwise resolve against the enclosing namespace. I add a compilation-unit alias next to the existing ViewModel alias, `AndroidAnimation = Android.Views.Animations.Animation`. At that level the name resolves the same way the other `using Android...` lines do. The fields and the `AndroidAnimation.AnimationEndEventArgs` parameter then read plainly. I leave the `AnimationUtils` calls fully qualified as they are, since they only move.

PerformQuestionEnterAnimation stays untouched. It still assigns `ViewModel.CurrentQuestion` to the view and then starts the enter animation, so the old question remains visible while it slides out. The field comment changes to describe the new flag and no longer says the fields are cached in OnCreateImpl. The SetUp comment keeps its first sentence and gains one about the single subscription, so neither comment ends up saying something false.

Some cases are worth checking against the new code. When EnterQuestion arrives with no leave animation running, OnEnterQuestion sees IsQuestionLeaving as false and starts the enter animation at once, the same as today. When exactly one EnterQuestion arrives during the slide-out, the flag is set, the end event clears it and the enter animation starts once, also as today. When the leave animation ends with no pending request, the handler returns immediately. Today no handler would be attached in that situation, so the visible result is the same. If LeavingQuestion fires again while a request is pending, the flag simply survives until the next end event, which is when the pending question should slide in anyway.

To make the difference concrete, take two EnterQuestion raises during one slide-out. Under the present lines the leave animation's end event runs QuestionLeaveAnimationEnded twice. The question text is assigned twice, the enter animation is started twice, and one subscription remains on the leave animation. After the next LeavingQuestion, the end of that slide-out starts the enter animation with no EnterQuestion at all. Under the new lines the same two raises leave `_enterQuestionPending` true. The end event performs the enter animation once and resets the flag to false. The next slide-out ends with the flag false and the question stays hidden until the view model asks for it.

A test for this screen should raise LeavingQuestion, then EnterQuestion twice before the leave animation finishes. It should assert that the enter animation starts exactly once and the text is set once. It should then raise LeavingQuestion again without EnterQuestion and assert that no enter animation follows. The straightforward paths should keep their behaviour: an immediate EnterQuestion with no slide-out in progress, and a single deferred one. Nothing callers rely on changes. The activity's type name, its registration for the Questions view type and the view model bindings all stay as they are.

@@ -12,6 +12,7 @@
 using Android.Views.Animations;
 using Android.Content.PM;
 using ViewModel = Caltafen.uReset.Mobile.Reset.ViewModel;
+using AndroidAnimation = Android.Views.Animations.Animation;
 
 namespace Caltafen.uReset.Mobile.Reset.Android.Activities
 {
@@ -20,12 +21,15 @@
     {
         
         /// <summary>
-        /// The question view and both animations are cached in OnCreateImpl so the event handlers
-        /// can reuse them.
+        /// The question view and both animations are cached when the page is created so the event
+        /// handlers can reuse them. _enterQuestionPending records an EnterQuestion that arrived while
+        /// the leave animation was still running; the leave animation's end handler, attached once,
+        /// consumes it.
         /// </summary>
         private TextView _questionControl;
-        private global::Android.Views.Animations.Animation _questionEnterAnimation;
-        private global::Android.Views.Animations.Animation _questionLeaveAnimation;
+        private AndroidAnimation _questionEnterAnimation;
+        private AndroidAnimation _questionLeaveAnimation;
+        private bool _enterQuestionPending;
 
         protected override global::Android.Widget.TextView ErrorTextView
         {
@@ -46,8 +50,6 @@
         {
             Tracer.LogEntrance();
 
-            _questionControl = FindViewById<TextView>(Resource.Id.currentQuestion);
-
             BindText(Resource.Id.currentQuestion, ViewModel, PropertyNameHelpers.PropertyName(() => ViewModel.CurrentQuestion), BindingMode.OneWay);
 
             // The answer box is bound both ways, so the typed answer is what the go button sends.
@@ -57,17 +59,13 @@
 
             BindChecked(Resource.Id.showAnswerCheckbox, ViewModel, PropertyNameHelpers.PropertyName(() => ViewModel.ShowAnswer), BindingMode.TwoWay);
 
-
-            _questionEnterAnimation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.question_from_left);
-            _questionLeaveAnimation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.question_to_right);
-
             // Applies the initial masking here, because the property-change hook reacts only to
             // later changes and is not attached until OnResume.
             ToggleShowAnswer(ViewModel.ShowAnswer);
 
             BindTextViewActionTo(Resource.Id.answerTextBox, ViewModel.SendAnswerToServerCommand);
 
-            SetUpAnimationHandlers();
+            SetUpQuestionAnimations();
 
             Tracer.LogExit();
         }
@@ -92,34 +90,52 @@
         /// <summary>
         /// The leave animation runs first; if the next question arrives while it is still running,
         /// the enter animation waits until the leave animation ends, and otherwise starts at once.
+        /// The leave animation's end handler is attached once here, so a waiting enter request is
+        /// taken up exactly once however often EnterQuestion was raised meanwhile.
         /// </summary>
-        private void SetUpAnimationHandlers()
+        private void SetUpQuestionAnimations()
         {
-            ViewModel.LeavingQuestion += delegate
-            {
-                _questionControl.StartAnimation(_questionLeaveAnimation);
-            };
+            _questionControl = FindViewById<TextView>(Resource.Id.currentQuestion);
 
-            ViewModel.EnterQuestion += delegate
-            {
-                // The leave animation is still running, so the enter step waits for its end event
-                // instead of cutting it short.
-                if (_questionLeaveAnimation.HasStarted && !_questionLeaveAnimation.HasEnded)
-                {
-                    _questionLeaveAnimation.AnimationEnd += QuestionLeaveAnimationEnded;
-                    return;
-                }
+            _questionEnterAnimation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.question_from_left);
+            _questionLeaveAnimation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.question_to_right);
+            _questionLeaveAnimation.AnimationEnd += QuestionLeaveAnimationEnded;
 
-                PerformQuestionEnterAnimation();
-            };
+            ViewModel.LeavingQuestion += delegate { OnLeavingQuestion(); };
+            ViewModel.EnterQuestion += delegate { OnEnterQuestion(); };
         }
 
-        private void QuestionLeaveAnimationEnded(object sender, global::Android.Views.Animations.Animation.AnimationEndEventArgs e)
+        private bool IsQuestionLeaving
         {
-            // The handler is detached from the view's running animation before the enter animation
-            // replaces it.
-            _questionControl.Animation.AnimationEnd -= QuestionLeaveAnimationEnded;
+            get { return _questionLeaveAnimation.HasStarted && !_questionLeaveAnimation.HasEnded; }
+        }
 
+        private void OnLeavingQuestion()
+        {
+            _questionControl.StartAnimation(_questionLeaveAnimation);
+        }
+
+        private void OnEnterQuestion()
+        {
+            // The leave animation is still running, so the enter step waits for its end event
+            // instead of cutting it short.
+            if (IsQuestionLeaving)
+            {
+                _enterQuestionPending = true;
+                return;
+            }
+
+            PerformQuestionEnterAnimation();
+        }
+
+        private void QuestionLeaveAnimationEnded(object sender, AndroidAnimation.AnimationEndEventArgs e)
+        {
+            // Only an enter request that arrived during the leave animation is carried out here;
+            // a leave animation with no question waiting leaves the view as it is.
+            if (!_enterQuestionPending)
+                return;
+
+            _enterQuestionPending = false;
             PerformQuestionEnterAnimation();
         }
 
